The jitter level settings for a segment are only bounded one at a time. A warning limit of 6.0 ui beside an alarm limit of 3.2 ui is inside every declared range, and so is a hysteresis of 2.0 ui with a warning limit of 1.0 ui, though neither combination can work sensibly. Code handling these settings should be able to ask whether a warning limit, an alarm limit and a hysteresis fit together and learn which rule fails first. It should also be able to read the ranges and defaults. Existing templates must keep their present values.

The three settings in this class are declared as separate templates. The warning limit defaults to 2.4 and is bounded absolutely from 0 to 7.0, the alarm limit defaults to 3.2 with the same absolute bounds, and the hysteresis defaults to 0.5 with bounds of 0.2 and 2.0. Each of those facts is an attribute on one class, so each can only speak about its own value. Nothing here expresses a relation between the three.

The relation matters, because the settings only have meaning as a set. A warning is useful when it comes before the alarm, and a hysteresis is useful when a raised condition can still be released. The defaults respect both points, since 2.4 is below 3.2 and 0.5 is well below 2.4, but that is a property of the chosen numbers and not something that code can ask about.

Two inputs show the gap. With a warning limit of 6.0, an alarm limit of 3.2 and a hysteresis of 0.5, every value is inside its attribute range today, yet a rising reading passes the alarm limit long before the warning limit. With a warning limit of 1.0, an alarm limit of 3.2 and a hysteresis of 2.0, again every value is in range, but the level at which the warning would be released is 1.0 minus 2.0, which is -1.0. The lower bound of the limits is 0, so a reading is not expected to get down there and the warning would stay raised.

I want one question that takes the three numbers together and answers with the first rule they break. CheckSettings does that and returns a SettingsProblem value. For the first input it gives WarningLimitNotBelowAlarmLimit, for the second HysteresisNotBelowWarningLimit, and for the defaults 2.4, 3.2 and 0.5 it gives None.

The obvious alternative is to tighten the attributes, for example by lowering the maximum of the warning limit to 3.2. That would be wrong, because the right maximum depends on the alarm limit actually in force and an attribute argument has to be a constant. It would also refuse values that are accepted today, such as a warning limit of 5.0 beside an alarm limit of 6.0, which is a sensible pair.

Another route is to make the template constructors or setters refuse a bad combination. A single template does not know its two neighbours, and settings are probably written one after the other, so a set can be briefly inconsistent while it is on its way to a good state. Raising both limits from the defaults to 5.0 and 6.0 passes through 5.0 and 3.2 if the warning limit goes first. A check that the caller runs when the set is complete avoids that trap, so I keep the templates passive and let the caller decide what to do with the answer.

I also consider going further and computing the warning or alarm state from a reading. I leave that out. The alarm record already carries ALARM_STATE and WARNING_STATE members, and the diagnostics code subscribes to the alarm state, so a second opinion calculated here could disagree with the one already in use. Judging the settings does not compete with that.

The check needs the ranges, and today they exist only as literals inside attributes. Copying 7.0, 0.2 and 2.0 into a method would create a second set of numbers that could drift from the first. I therefore give the bounds and defaults names at the top of the class and use those names in both the attributes and the check. C# allows constants as attribute arguments, and a nested class can use the constants of its enclosing class in its attributes, so this needs no new import. The values stay exactly as they are. The one difference in form is the lower limit bound, written as the integer 0 today and as a double constant afterwards; the same attribute already receives 0.2 on the hysteresis, so a double argument is plainly accepted.

Order and boundaries need a decision. The three ranges come first, in the order warning limit, alarm limit, hysteresis, because comparing a value with its neighbours says little when the value itself is impossible. The ranges are inclusive, so 0 and 7.0 are acceptable as limits in themselves and 0.2 and 2.0 as a hysteresis. The two relations are strict: a warning limit equal to the alarm limit leaves no room for a warning on its own, and a hysteresis equal to the warning limit puts the release level at exactly 0. One consequence is that a warning limit of 0 passes the range but always fails a later rule, since the hysteresis is at least 0.2.

The relation with the hysteresis assumes that a raised condition is released once the reading has dropped below its limit by that amount. That is the usual meaning, and the device probably follows it, but it should be confirmed against the device description before anyone rejects input on the strength of this answer. I compare the hysteresis with the warning limit directly instead of subtracting, which avoids rounding right at the boundary. The alarm limit needs no rule of its own here: by that point it is known to be above the warning limit, so a hysteresis below the warning limit is below the alarm limit too.

Values that are not numbers deserve care, because the commissioning container already assigns NaN to the jitter maximum, so NaN is clearly used in this area. Every ordering comparison with NaN is false, and a test phrased as below the minimum or above the maximum would let it through. I phrase the range test as inside both bounds and negate the result, so NaN is reported as out of range for whichever setting holds it. Both infinities fail the same test.

The check takes plain doubles and not the template objects. It can then be used on values typed by a user, read from a device or taken from a stored configuration, before any of them are assigned. It also keeps this class free of assumptions about how the data object base handles its value. Existing callers, such as the configuration setter that passes the warning limit template along and the snapshot code that reads the absolute minimum of the alarm limit, use the same types with the same bounds as before.

Since the enclosing class is partial, the new names have to be free in any other part of it, which still has to be checked by building the project. The constants are public, so another assembly using them takes in their values when it is compiled and must be rebuilt if a bound ever changes. The opening comment says that each class is a bare subclass defined by its attributes; that remains true of the templates, but the description should now say that the class also holds shared numbers and a check.

Tests should pin the answer for the defaults, the two inputs above, both equalities and the inclusive ends of each range. They should also cover NaN in each position, and a set that breaks several rules at once, such as 8.0, 3.2 and 5.0, which must report the warning limit as out of range. It is worth having a test that the templates still present 2.4, 3.2 and 0.5 as defaults and 0, 7.0, 0.2 and 2.0 as absolute bounds, because those are what existing users of the settings depend on.

@@ -3,9 +3,11 @@
  * with one decimal place. Three values are read: the live reading, its minimum and its maximum.
  * Beside them sit three settings: a warning limit, an alarm limit and a hysteresis, whose defaults
  * of 2.4, 3.2 and 0.5 put the warning limit below the alarm limit. Three alarm records cover the
- * high side only: an online and an offline configuration form, and a state form. Each class is a
- * bare subclass whose meaning comes entirely from its attributes, nested under
- * ParameterTemplates.Segment.H1_JITTER_LEVEL.
+ * high side only: an online and an offline configuration form, and a state form. Each template is
+ * a bare subclass whose meaning comes entirely from its attributes, nested under
+ * ParameterTemplates.Segment.H1_JITTER_LEVEL. The ranges and defaults of the three settings are
+ * constants of that class, and CheckSettings uses them to tell whether a warning limit, an alarm
+ * limit and a hysteresis fit together, which the attributes of a single template cannot express.
  */
 using PrireLin.Frameworks.DataObjects ;
 using PrireLin.Services.Units;
@@ -21,6 +23,24 @@
 
     // Segment/H1_JITTER_LEVEL namespace
 	public static partial class H1_JITTER_LEVEL {
+
+		// Ranges and defaults of the settings, all in ui. The attributes of the templates below
+		// and CheckSettings share them, so that both always speak of the same numbers.
+
+		/// <summary>Lowest value that the warning limit and the alarm limit may take.</summary>
+		public const double LimitAbsMin = 0.0;
+		/// <summary>Highest value that the warning limit and the alarm limit may take.</summary>
+		public const double LimitAbsMax = 7.0;
+		/// <summary>Default of the warning limit.</summary>
+		public const double WarningLimitDefault = 2.4;
+		/// <summary>Default of the alarm limit.</summary>
+		public const double AlarmLimitDefault = 3.2;
+		/// <summary>Lowest value that the hysteresis may take.</summary>
+		public const double HysteresisAbsMin = 0.2;
+		/// <summary>Highest value that the hysteresis may take.</summary>
+		public const double HysteresisAbsMax = 2.0;
+		/// <summary>Default of the hysteresis.</summary>
+		public const double HysteresisDefault = 0.5;
 
 		///<summary>
 		///Segment Jitter Actual Minimum
@@ -116,6 +136,25 @@
 			public AlarmHigh() : base() {}
 		}
 
+		/// <summary>
+		/// Answer of CheckSettings: the first rule that a warning limit, an alarm limit and a
+		/// hysteresis break when they are taken as one set.
+		/// </summary>
+		public enum SettingsProblem {
+			/// <summary>The three settings fit together.</summary>
+			None,
+			/// <summary>The warning limit is outside LimitAbsMin to LimitAbsMax.</summary>
+			WarningLimitOutOfRange,
+			/// <summary>The alarm limit is outside LimitAbsMin to LimitAbsMax.</summary>
+			AlarmLimitOutOfRange,
+			/// <summary>The hysteresis is outside HysteresisAbsMin to HysteresisAbsMax.</summary>
+			HysteresisOutOfRange,
+			/// <summary>A rising reading would not pass the warning limit before the alarm limit.</summary>
+			WarningLimitNotBelowAlarmLimit,
+			/// <summary>The warning would only be released at a reading of zero or less.</summary>
+			HysteresisNotBelowWarningLimit
+		}
+
 		///<summary>
 		///Jitter Level Warning Limit (Maximum)
 		///</summary> 
@@ -123,16 +162,17 @@
         [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_JITTER_LEVEL_MAX.Help", "6936a575-725a-4360-9abc-0134955da028", "Segment Jitter Warning Limit (Maximum)", "Device Model Parameter")]
         [ConstantUnitAttribute(UnitEnum.ui)]
         [ConstantFormatStringAttribute("{0:0.0}")]
-        [ConstantDoubleDefaultAttribute(2.4)]
+        [ConstantDoubleDefaultAttribute(WarningLimitDefault)]
         [DAWritable]
-        [ConstantDoubleMaxAttribute(7.0)]
-        [ConstantDoubleAbsMinAttribute(0)]
-        [ConstantDoubleAbsMaxAttribute(7.0)]
+        [ConstantDoubleMaxAttribute(LimitAbsMax)]
+        [ConstantDoubleAbsMinAttribute(LimitAbsMin)]
+        [ConstantDoubleAbsMaxAttribute(LimitAbsMax)]
         public class WarningHighLimit : DoubleDataObject {
 			/// <summary>
 			/// Of the two limits, only WarningHighLimit is marked DAWritable. Its ConstantDoubleMax
 			/// of 7.0 equals its AbsMax, and its AbsMin is 0. The default of 2.4 ui lies inside
-			/// that 0 to 7.0 span and 0.8 below the alarm limit's default of 3.2.
+			/// that 0 to 7.0 span and 0.8 below the alarm limit's default of 3.2. The attributes
+			/// do not keep a changed value below the alarm limit; CheckSettings tells whether it is.
 			/// </summary>
 			public WarningHighLimit() : base() {}
 		}
@@ -144,15 +184,16 @@
         [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_JITTER_LEVEL_MAX_A.Help", "0c295a40-7bfb-448f-bfdc-a162912edf51", "Segment Jitter Alarm Limit (Maximum)", "Device Model Parameter")]
         [ConstantUnitAttribute(UnitEnum.ui)]
         [ConstantFormatStringAttribute("{0:0.0}")]
-        [ConstantDoubleDefaultAttribute(3.2)]
-        [NoConstraints]
-        [ConstantDoubleAbsMaxAttribute(7.0)]
-        [ConstantDoubleAbsMinAttribute(0)]
+        [ConstantDoubleDefaultAttribute(AlarmLimitDefault)]
+        [NoConstraints]
+        [ConstantDoubleAbsMaxAttribute(LimitAbsMax)]
+        [ConstantDoubleAbsMinAttribute(LimitAbsMin)]
         public class AlarmHighLimit : DoubleDataObject {
 			/// <summary>
 			/// AlarmHighLimit defaults to 3.2 ui. It carries NoConstraints and no DAWritable mark,
 			/// yet keeps the same absolute bounds of 0 to 7.0 as the warning limit, without a
-			/// ConstantDoubleMax of its own.
+			/// ConstantDoubleMax of its own. Both limits take these bounds from LimitAbsMin and
+			/// LimitAbsMax.
 			/// </summary>
 			public AlarmHighLimit() : base() {}
 		}
@@ -164,20 +205,56 @@
         [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "C_H1_JITTER_LEVEL_HYS.Help", "c20694c5-7ec3-4df0-8842-505c0f628473", "Segment Jitter Level Hysteresis", "Device Model Parameter")]
         [ConstantUnitAttribute(UnitEnum.ui)]
         [ConstantFormatStringAttribute("{0:0.0}")]
-        [ConstantDoubleDefaultAttribute(0.5)]
+        [ConstantDoubleDefaultAttribute(HysteresisDefault)]
         [DAWritable]
-        [ConstantDoubleMinAttribute(0.2)]
-        [ConstantDoubleAbsMinAttribute(0.2)]
-        [ConstantDoubleAbsMaxAttribute(2.0)]
+        [ConstantDoubleMinAttribute(HysteresisAbsMin)]
+        [ConstantDoubleAbsMinAttribute(HysteresisAbsMin)]
+        [ConstantDoubleAbsMaxAttribute(HysteresisAbsMax)]
         public class Hysteresis : DoubleDataObject {
 			/// <summary>
 			/// Hysteresis is DAWritable with a default of 0.5 ui. Its Min and AbsMin are both 0.2
 			/// and its AbsMax is 2.0, so the default sits inside the allowed span. The label is the
-			/// bare word Hysteresis, while the help text names the jitter level.
+			/// bare word Hysteresis, while the help text names the jitter level. A value inside the
+			/// span can still be too large for a low warning limit; CheckSettings reports that.
 			/// </summary>
 			public Hysteresis() : base() {}
 		}
 
+		/// <summary>
+		/// Checks a warning limit, an alarm limit and a hysteresis as one set. The ranges are
+		/// tested first, then the relations between the values. Nothing is changed or refused
+		/// here; what to do about a problem is left to the caller.
+		/// </summary>
+		/// <param name="warningLimit">Warning limit in ui.</param>
+		/// <param name="alarmLimit">Alarm limit in ui.</param>
+		/// <param name="hysteresis">Hysteresis in ui.</param>
+		/// <returns>The first problem found, or None if the settings fit together.</returns>
+		public static SettingsProblem CheckSettings(double warningLimit, double alarmLimit, double hysteresis) {
+			if (!IsWithin(warningLimit, LimitAbsMin, LimitAbsMax)) {
+				return SettingsProblem.WarningLimitOutOfRange;
+			}
+			if (!IsWithin(alarmLimit, LimitAbsMin, LimitAbsMax)) {
+				return SettingsProblem.AlarmLimitOutOfRange;
+			}
+			if (!IsWithin(hysteresis, HysteresisAbsMin, HysteresisAbsMax)) {
+				return SettingsProblem.HysteresisOutOfRange;
+			}
+			if (warningLimit >= alarmLimit) {
+				return SettingsProblem.WarningLimitNotBelowAlarmLimit;
+			}
+			// A raised condition is released at its limit minus the hysteresis. The alarm limit is
+			// above the warning limit at this point, so testing the lower of the two is enough.
+			if (hysteresis >= warningLimit) {
+				return SettingsProblem.HysteresisNotBelowWarningLimit;
+			}
+			return SettingsProblem.None;
+		}
+
+		private static bool IsWithin(double value, double lowest, double highest) {
+			// Both bounds are allowed values. NaN fails the comparisons and is never within.
+			return value >= lowest && value <= highest;
+		}
+
 	} // H1_JITTER_LEVEL
 
         } // Segment
